Setting DATASOURCE or ROWS on a template adds an index offset to Left and Top whenever the edges are simple, without asking whether an offset makes sense. Emptying the value still spreads the template out, and a layout that already depends on index can be offset a second time. Undo then writes Left and Top back unconditionally, even for a template that has no such edge. Offsets should appear only when a value is really being set and neither Left nor Top uses index yet. Missing edges should be left alone, and undo should restore only what the command changed.

For DATASOURCE and ROWS, Execute takes a snapshot of the Left and Top formulas and hands over to DatasourceProperty. That method asks one question, whether all four edges are simple, and if they are it appends "+index*25" to both Left and Top. The value being set plays no part in the decision, and neither does what the edges already say about index. Those two omissions are the root of the problem.

The clearest case is emptying the property. With Left "10", Top "20" and a new value of "", the present lines still turn the edges into "10+index*25" and "20+index*25", provided Right and Bottom are simple as well. A user who takes the data source away ends up with an offset layout. With the new condition a null or blank value counts as clearing, so Left stays "10", Top stays "20", and only the property itself is written.

The second case is replacing one value with another, or setting ROWS after DATASOURCE. If Left is already "10+index*25" and Utility.IsComplexFormula regards that as simple, the present code makes it "10+index*25+index*25". At index 3 that gives 160 instead of 85. If the helper calls it complex, nothing is appended today, and how it classifies such a formula still has to be checked. I would rather not let the spacing hang on that answer, so the command looks for index in the formulas itself.

I make that check jointly for Left and Top, not edge by edge. Take a template with Left "10" and Top "index*40": somebody has laid it out as a column. Judging each edge alone would leave Top as it is and still push Left to "10+index*25", which turns the column into a diagonal. If either edge mentions index, the layout already varies by row and both are left alone. This also covers hand-tuned steps such as "10+index*30", which a test for the exact "+index*25" ending would miss.

The match is a whole-word regular expression, because a plain substring search would also fire on an identifier such as indexWidth and hold back an offset that is wanted. I ignore case since the command already compares property names that way by upper-casing them. Whether the formula language itself treats Index and index as the same is something I only assume. If it does not, the cost is a skipped offset, which is easy to add by hand.

Missing edges are the third weakness. The snapshot allows for PropLeft or PropTop being null, yet the append dereferences both, so it would throw if the complexity check lets a null edge through. Undo hands the null snapshot to SetTemplateFormula as if it were a formula. I read both formulas null-safely, keep the existing complexity calls exactly as they are, and extend only an edge that has a formula. A template with Top "20" and no Left therefore gets "20+index*25" on Top and no write to Left, as long as the checks pass. An edge that exists but holds a null formula is treated the same way, instead of becoming a bare "+index*25".

For undo, the saved formulas take on a sharper meaning: null says this command did not rewrite that edge. The append helper returns the formula it replaced, so the record is made exactly where the write happens, and Undo tests each one before writing. I considered separate boolean flags beside the snapshots, but they would be two more pieces of state to keep in step for the same answer. Undo still puts the edges back before the value.

Execute can run again after an undo, so it clears both saved formulas at the start of the DATASOURCE and ROWS branch. Otherwise a later run that appends nothing could leave an old snapshot behind, and the next undo would write it over an edge the command had not touched. A first set followed by undo and a second Execute should give "10+index*25" each time.

Clearing a value does not strip an offset that is already there. The other of the two properties may still be set, and the formula may have been adjusted by hand, so removing text would be a guess. Tests should pin down the first set, a blank value, a replacement, a column layout, a template without Left, and execute, undo, execute in sequence, checking that undo writes no edge the command left alone.

@@ -1,14 +1,18 @@
 /*
  * Sets a template property's formula and restores the formula captured at construction on undo.
  * Each write marks the owning form dirty, sets the formula and refreshes. For DATASOURCE or ROWS,
- * Execute first saves the Left and Top formulas, and DatasourceProperty may append offsets to
- * them. Undo writes the saved Left and Top back before restoring the old value.
+ * Execute may append index offsets to Left and Top and keeps the formulas it replaced. Undo
+ * writes just those back before restoring the old value.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VisTool;
 
 namespace WinStudio {
     public class ChangeTemplatePropertyValueCommand : ICommand {
+        private const string IndexOffset = "+index*25";
+        // Whole word only, so that a name such as indexWidth does not count as a use of index.
+        private static readonly Regex IndexReference = new Regex(@"\bindex\b", RegexOptions.IgnoreCase);
         private string value = null;
         private Property property = null;
         private string oldValue = null;
@@ -22,10 +26,10 @@
         public void Execute() {
             string key = property.GetKernelName();
             if (key.ToUpper().Equals("DATASOURCE") || key.ToUpper().Equals("ROWS")) {
-                // The snapshot is stored as null when the template has no Left (or Top) property,
-                // and Undo passes it to SetTemplateFormula unchanged.
-                this.oldLeft = this.property.Template.PropLeft == null ? null : this.property.Template.PropLeft.Formula;
-                this.oldTop = this.property.Template.PropTop == null ? null : this.property.Template.PropTop.Formula;
+                // Null means that this run has not rewritten the edge. Both are cleared here so
+                // that a repeated Execute keeps no snapshot from the run before it.
+                this.oldLeft = null;
+                this.oldTop = null;
                 this.DatasourceProperty(this.property, this.value);
                 return;
             }
@@ -36,8 +40,13 @@
             // The edge formulas go back first, then the value itself, through the same path
             // Execute uses for ordinary properties.
             if (key.ToUpper().Equals("DATASOURCE") || key.ToUpper().Equals("ROWS")) {
-                VisEngine.SetTemplateFormula(this.property.Template, "Left", this.oldLeft);
-                VisEngine.SetTemplateFormula(this.property.Template, "Top", this.oldTop);
+                // Only an edge that Execute rewrote has a saved formula.
+                if (this.oldLeft != null) {
+                    VisEngine.SetTemplateFormula(this.property.Template, "Left", this.oldLeft);
+                }
+                if (this.oldTop != null) {
+                    VisEngine.SetTemplateFormula(this.property.Template, "Top", this.oldTop);
+                }
                 ChangeTemplatePropertyValue(this.property, this.oldValue);
                 return;
             }
@@ -45,21 +54,40 @@
         }
 
         /// <summary>
-        /// Index offsets are appended only when all four edges are simple formulas, and undo
-        /// restores the edge formulas held before execution.
+        /// Index offsets are appended only when a value is being set, all four edges are simple
+        /// formulas and neither Left nor Top uses index yet. Undo restores the edges rewritten here.
         /// </summary>
         private void DatasourceProperty(Property property, string value) {
             Template template = this.property.Template;
             bool leftRightComplex = Utility.IsComplexFormula(template.PropLeft) || Utility.IsComplexFormula(template.PropRight);
             bool topBottomComplex = Utility.IsComplexFormula(template.PropTop) || Utility.IsComplexFormula(template.PropBottom);
-            if (!leftRightComplex && !topBottomComplex) {
+            string left = template.PropLeft == null ? null : template.PropLeft.Formula;
+            string top = template.PropTop == null ? null : template.PropTop.Formula;
+            bool clearing = value == null || value.Trim().Length == 0;
+            // One edge that uses index is enough: the template is already laid out per row.
+            bool variesByIndex = UsesIndex(left) || UsesIndex(top);
+            if (!clearing && !variesByIndex && !leftRightComplex && !topBottomComplex) {
                 // The text is appended to the existing formula. A Left of "10" becomes
                 // "10+index*25", and the same happens to Top. Right and Bottom are checked above
                 // but never rewritten.
-                VisEngine.SetTemplateFormula(template, "Left", template.PropLeft.Formula + "+index*25");
-                VisEngine.SetTemplateFormula(template, "Top", template.PropTop.Formula + "+index*25");
+                this.oldLeft = AppendIndexOffset(template, "Left", left);
+                this.oldTop = AppendIndexOffset(template, "Top", top);
             }
             ChangeTemplatePropertyValue(this.property, value);
+        }
+
+        private static bool UsesIndex(string formula) {
+            return formula != null && IndexReference.IsMatch(formula);
+        }
+
+        /// <summary>
+        /// Returns the formula that was replaced, or null when the edge has none and is left alone.
+        /// </summary>
+        private static string AppendIndexOffset(Template template, string name, string formula) {
+            if (formula != null) {
+                VisEngine.SetTemplateFormula(template, name, formula + IndexOffset);
+            }
+            return formula;
         }
 
         private void ChangeTemplatePropertyValue(Property property, string value) {
